During a migration the log file gets one line with the elapsed milliseconds for each step of each article. With many articles, nobody can tell from those lines which step costs the most time overall, or which article was the slow one, without adding the numbers up by hand. When the log view is closed, the file should also receive a short overview per step: how often it ran, total, average and longest time, and the article behind the longest time, with the most expensive step first. If no steps were timed, nothing extra should be written. The existing lines stay as they are.

MigrationStep currently turns its three arguments into one sentence, hands that to NcArtikelSuiteLogger and forgets them. The elapsed time exists only as text inside a line. The migration calls this for several steps of each article, with names such as "Migrate ItemPrice" and "Migrate ItemImages", so the file grows by a handful of timing lines per article. The question those timings are presumably meant to answer, which step is worth speeding up, needs a sum over all articles, and nothing here computes one.

The logger is the natural place for that sum, because every timing already passes through it with step name, item code and milliseconds. Asking the migration code to total its own stopwatches would spread the bookkeeping across the callers, and parsing the finished text file would tie the result to the wording of a German sentence. Keeping a running figure per step name in the logger needs no change to any caller, and the signature of MigrationStep stays as it is.

I keep count, total, maximum and the item code of the maximum, not a list of every measurement. These are enough for the overview, and memory then depends on the number of distinct step names and not on the number of articles. Take two articles. "Migrate ItemPrice" is recorded with 120 ms for A1 and 480 ms for A2, and "Migrate ItemImages" with 900 ms for A1 and 100 ms for A2. Today the file gets four separate lines and no more. With the change it gets the same four, and on closing two more: first ItemImages with Anzahl 2, gesamt 1000 ms, Durchschnitt 500 ms and Maximum 900 ms for A1, then ItemPrice with Anzahl 2, gesamt 600 ms, Durchschnitt 300 ms and Maximum 480 ms for A2.

For the moment of writing I choose Close, which at present does nothing but call CloseView. Hooking onto a particular Info text that marks the end of a run would make a message string carry meaning, which is fragile. The overview comes after CloseView, so a file that cannot be written does not stop the window from closing; such an exception would still surface from Close, as I add no handling for it. The limit is that a logger that never has Close called writes no overview. Whether closing the window by its frame also ends up in Close still has to be checked.

Close is also called on a logger by the landing page, and a logger may well have recorded no steps at all. In that case the collection is empty, the loop does not run and the file receives nothing. I also empty the collection when the overview is taken, so a second Close does not repeat the same figures, and steps recorded afterwards start a fresh overview.

A dictionary brings two risks that the plain write did not have. A null step name would throw as a key, whereas the interpolated string simply renders it as empty, so I map null to an empty string for the key. And if steps are ever recorded from several threads, an unguarded dictionary could be damaged. I do not know that this happens, but a short lock around the update and around taking the figures is cheap. The file writes stay outside the lock.

The maximum needs a little care with zero. The default elapsed time is 0 ms, so comparing only with "greater than" would leave the article blank if every run took 0 ms. The first measurement therefore always sets the maximum, and on a tie the earlier article stays. The average is an integer division, so fractions of a millisecond are dropped, which is fine for this purpose. Calls that rely on the default time count as a run of 0 ms and pull the average down.

A test should pin the example above, including the order by total, and check that the individual step lines keep their wording. It should also cover Close without any steps, Close called twice, a null step name, and a step whose only time is 0 ms, where the article must still be named.

@@ -4,7 +4,7 @@
  * path under the environment's log directory and deletes old log files there. Info, Error and
  * MigrationStep each prepend a timestamp and write one line through NcArtikelSuiteLogger. Only
  * Info and Error add entries to LogItems, and only when an item code is given. CloseCmd closes the
- * bound view.
+ * bound view and then writes an overview of the times recorded by MigrationStep to the file.
  */
 using System;
 using System.IO;
@@ -32,6 +32,17 @@
         private NcEnvironment mEnvironment;
         private NcObservableCollection<NcMigrationLogEntry> mLogItems = new NcObservableCollection<NcMigrationLogEntry>();
         private string mTextFilepath = "";
+        // Running figures per step name since the last overview; also serves as the lock object.
+        private readonly Dictionary<string, NcStepStatistic> mStepStatistics = new Dictionary<string, NcStepStatistic>();
+
+        private class NcStepStatistic
+        {
+            public string Step;
+            public int Count;
+            public long Total;
+            public long Max;
+            public string MaxItemCode;
+        }
 
         #endregion Variablen
 
@@ -81,6 +92,27 @@
         public void Close(object pParameter)
         {
             CloseView();
+            WriteStepSummary();
+        }
+
+        /// <summary>
+        /// Writes one line per recorded step to the file, the step with the highest total time
+        /// first, and resets the figures. Without recorded steps nothing is written.
+        /// </summary>
+        private void WriteStepSummary()
+        {
+            List<NcStepStatistic> tmpStatistics;
+            lock (mStepStatistics)
+            {
+                tmpStatistics = mStepStatistics.Values.OrderByDescending(s => s.Total).ToList();
+                mStepStatistics.Clear();
+            }
+
+            foreach (var itStat in tmpStatistics)
+            {
+                var tmpMessage = $"Info vom {DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss")}. Zusammenfassung für den Schritt {itStat.Step}: Anzahl: {itStat.Count}, gesamt: {itStat.Total} ms, Durchschnitt: {itStat.Total / itStat.Count} ms, Maximum: {itStat.Max} ms (Artikel-Nr: {itStat.MaxItemCode})";
+                NcArtikelSuiteLogger.Instance.WriteLocal(tmpMessage, mTextFilepath);
+            }
         }
 
         #region Logger
@@ -139,10 +171,30 @@
 
         /// <summary>
         /// Writes only to the file and records the elapsed milliseconds for one step. With the
-        /// defaults, the item number appears empty and the time appears as 0 ms.
+        /// defaults, the item number appears empty and the time appears as 0 ms. The time also
+        /// counts towards the overview that is written on closing.
         /// </summary>
         public void MigrationStep(string pMigrationStep, string pItemCode = "", long pSpentTimeMillisecond = 0)
         {
+            lock (mStepStatistics)
+            {
+                // A null step name is allowed in the message but not as a dictionary key.
+                var tmpStep = pMigrationStep ?? "";
+                if (!mStepStatistics.TryGetValue(tmpStep, out NcStepStatistic tmpStat))
+                {
+                    tmpStat = new NcStepStatistic { Step = tmpStep };
+                    mStepStatistics.Add(tmpStep, tmpStat);
+                }
+                // The first time always counts as the maximum, so that 0 ms also names its item.
+                if (tmpStat.Count == 0 || pSpentTimeMillisecond > tmpStat.Max)
+                {
+                    tmpStat.Max = pSpentTimeMillisecond;
+                    tmpStat.MaxItemCode = pItemCode;
+                }
+                tmpStat.Count++;
+                tmpStat.Total += pSpentTimeMillisecond;
+            }
+
             var tmpMessage = $"Info vom {DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss")}. Artikel-Nr: {pItemCode}. Ausführungszeit für den Schritt {pMigrationStep} ist: {pSpentTimeMillisecond} ms";
             NcArtikelSuiteLogger.Instance.WriteLocal(tmpMessage, mTextFilepath);
         }
